The coal log exposes its face ID and its date, but it offers no direct way to ask whether it is the log for a given work face on a given day. CoalDate can carry a time of day, so comparing it exactly to a calendar date can miss. Callers should be able to get the log's calendar day and run that face-and-day check on the log itself.

Today the class only hands back base fields. CoalDate returns m_CoalDate unchanged and CoalFaceID returns m_CoalFaceID unchanged. Any code that has to pick the log for one face on one day must build the comparison itself. The date part is easy to get wrong. If m_CoalDate holds a time, as a record stamp often does, an exact DateTime comparison fails. For example, 8 March 2015 at 21:40 does not equal 8 March 2015 at midnight. The face ID is a string that probably comes from a database column, so padding is possible. An ID of "1302 " does not equal "1302" under a plain comparison.

I want two small public additions. The first is a read-only CoalDay property that returns m_CoalDate.Date, so callers get the calendar day without the time. The second is an IsLogOf(FaceID, Day) method that compares the trimmed face IDs ordinally and compares CoalDay with Day.Date. Both are new members rather than overrides, so nothing in the base contract changes. The existing getters keep returning exactly what they return now.

I considered changing CoalDate itself to strip the time. That would silently change what every current caller reads, and code that sorts by CoalDate or shows it would lose the time. Adding CoalDay next to it keeps CoalDate as it is. I also considered a case-insensitive comparison. Face IDs look like codes, and I have no sign that case varies, so an ordinal match after trimming is the conservative choice. It fixes padding without treating two IDs as the same when the data calls them different.

For edge cases, a log built for an ID with no record probably keeps its defaults. The test that expects CoalLogID to be -1 for log 7 suggests that. m_CoalFaceID is then likely null, so IsLogOf returns false instead of throwing. A null FaceID argument also returns false. Day may carry its own time, and only its date part is used, so a caller can pass DateTime.Now directly. Nothing else in the class has to change. The header comment still holds, because every override still returns the matching field, and the new members only read those fields.

Two examples show the difference. For a log with m_CoalDate at 2015-03-08 21:40 and m_CoalFaceID "1302", a caller comparing CoalDate with new DateTime(2015, 3, 8) gets false today. With the new member, IsLogOf("1302", new DateTime(2015, 3, 8)) returns true, and CoalDay is 2015-03-08 00:00. For the same log, IsLogOf("1302", new DateTime(2015, 3, 9)) returns false, and IsLogOf("1303", new DateTime(2015, 3, 8)) returns false. A test should pin down those cases, plus the null-face case for a missing log. It should also check that CoalDate still returns the full stored value.

@@ -40,6 +40,16 @@
             get
             {
                 return m_CoalDate;
+            }
+        }
+        /// <summary>
+        /// 采煤日期（不含时间部分），CoalDate 本身保持原值不变
+        /// </summary>
+        public DateTime CoalDay
+        {
+            get
+            {
+                return m_CoalDate.Date;
             }
         }
         public override int CoalTeamID
@@ -132,5 +142,20 @@
                 return m_Remark;
             }
         }
+        /// <summary>
+        /// 判断本日志是否为指定工作面在指定日期的日志。
+        /// 工作面ID去掉首尾空白后按原样比较，日期只比较日期部分。
+        /// </summary>
+        /// <param name="FaceID">工作面ID</param>
+        /// <param name="Day">日期（时间部分被忽略）</param>
+        public bool IsLogOf(string FaceID, DateTime Day)
+        {
+            if (m_CoalFaceID == null || FaceID == null)
+            {
+                return false;
+            }
+            return string.Equals(m_CoalFaceID.Trim(), FaceID.Trim(), StringComparison.Ordinal)
+                && CoalDay == Day.Date;
+        }
     }
 }
